The playback tests check well that pausing stops the sound, but hardly check what comes after. The notification test ends at the pause, the media button test goes straight from its pause to the next track, and nowhere is it checked that a paused track carries on from where it stopped instead of beginning again. A listener would notice that at once.

Please have the tests cover playing on after a pause, whichever control or event caused it: same track, same position, a seek made meanwhile respected, and no track running out while paused. Existing checks must stay.

The pause checks in this class are one-sided. Each test that pauses a sounding track calls AssertSilent, which waits 500 ms, counts the non-silent samples, waits another second and demands the same count. That is a good check that sound has stopped. It is also a check that a dead player passes, because a process that has hung or lost its track is just as silent as one that is properly paused.

The notification test shows the gap most plainly. It skips to Evening, waits for sound, taps notification_small_play, asserts silence and is done. The same button should start the track again, and nothing asks it to. The media button test does send something after its pause, but that is KEYCODE_MEDIA_NEXT, and all it then waits for is the footer naming Evening. No sound is required after that point.

Concretely, suppose KEYCODE_MEDIA_PLAY_PAUSE pauses but never resumes, and the speaker stands at 41000 samples when the pause takes hold. Under the present lines the two counts are 41000 and 41000, the silence check passes, the next key changes the footer and the test is green. With the key sent a second time and a demand for 10000 further samples, the count would have to reach 51000. It stays at 41000, so the wait runs out and the test fails, as it should.

The footer test has a smaller version of the same hole. It pauses, then uses footer_button_next, and the sound it waits for belongs to Evening. Going back with footer_button_prev is judged by the track name alone. So I want two things there: the play button working in both directions on Morning, and sound after the step back.

The natural shape is a pair of small helpers beside AssertSilent. AssertPlaysOn waits for 10000 samples beyond the present count and then checks that the footer still names the expected track. AssertPausesAndPlaysOn sends one control, asserts silence, sends the same control again and hands over to AssertPlaysOn. The track name matters because a player that answers the second press by moving on to another track would produce plenty of sound.

I considered adding a play-on step inside AssertSilent itself, since every pause of a sounding track already goes through it. That does not work: the pause may come from an unplugged headset or a ringing call, where repeating the same command does not mean play, and one place needs the player to stay paused before next is tapped. Keeping the silence check as it is and composing around it is clearer. The other test classes call SoundSamples and WaitForSound, and I leave both of those alone.

In the footer and media button tests I put the new round trip before the existing pause and do not replace that pause. Skipping while paused is a case of its own, and those tests cover it today; if the skip came after resumed playback instead, that coverage would vanish quietly. In the notification test the existing pause becomes the first half of the round trip, so its silence check still runs on Evening.

The headset test already plays on after both the unplug and the call, with 10000 more samples each time. What it lacks is the identity of the track. Using AssertPlaysOn with Morning keeps the same amount of sound and adds the name. The count is still taken after the command is sent, as in the present lines, so the strictness of the sound check does not change.

None of this says anything about position, and that is the part a listener would resent most. With a full-length Morning, a track that restarts from zero on resume has the right name and makes sound. To tell the two apart I shorten Morning to 10 seconds with SetDuration, let it play for a little over 5, pause, resume, and time how long Evening takes to appear. If the position is kept, less than 5 seconds remain. If the track begins anew, about 10 seconds pass. A range of 1 to 7 seconds accepts the first and rejects the second, with some room for polling and a slow machine. The lower bound also catches a resume that jumps straight to the next track.

That test suits a theory, because the body is identical and only the pausing and resuming commands differ. The five pairs are the footer button, the notification button, the media key, the unplug followed by the footer button, and the call that rings and then goes idle. Giving the two commands separately is what lets the last two in. Each case opens its own session, so one control cannot mask another.

A pause can also be wrong by not holding time back. If the end of a track were driven by a clock that keeps running, a short pause would not reveal it. So a second test makes Morning 5 seconds long, pauses it early, and waits 7 seconds more, longer than the whole track. The sample count must be unchanged and the footer must still say Morning; after play, Evening must follow. Checking both count and name matters, since a silent change of track would pass on the count alone.

The last case is a seek made during a pause after sound has already been heard. With a 5 second Morning, dragging the bar to 90 should log a seek to position 4500, and the device should stay silent until play is tapped. Half a second then remains, so Evening should appear within 3 seconds. If the seek were lost, the track would resume near its beginning with more than 4 seconds to go, and the range of 0 to 3 would fail. I assert silence again after the seek, because a seek that starts playback by itself is a plausible fault too.

A few of these expectations rest on the application, which I have to check when running them. I expect the now-playing notification to stay usable while playback is paused, since its button is the one that must resume it. I also expect the media key for next to start sound from a paused state, as footer_button_next is already required to do. If either turns out otherwise, that is a question about the player's intended behaviour and not a reason to weaken the check silently.

The cost is running time. The five theory cases each spend well over 5 seconds playing, and the long pause adds 7 more. I accept that, because position can only be observed by letting the track move, and shorter durations would bring the kept and restarted outcomes too close together to separate reliably. No new import is needed, as Theory and InlineData come from the xunit namespace that already supplies Fact.

@@ -70,6 +70,9 @@
 				PlayFromAlbum (device, "Low Light", "Morning");
 				WaitForSound (device, 10000);
 
+				AssertPausesAndPlaysOn (device, "tap footer_button_play", "Morning");
+
+				// Next is tapped while paused, and plays.
 				device.Send ("tap footer_button_play");
 				AssertSilent (device);
 				int paused = SoundSamples (device);
@@ -79,6 +82,7 @@
 				WaitForSound (device, paused + 10000);
 				device.Send ("tap footer_button_prev");
 				device.WaitFor ("#footer_track_name \"Morning\"");
+				AssertPlaysOn (device, "Morning");
 			}
 		}
 
@@ -139,8 +143,7 @@
 				device.Send ("tap-notification notification_small_skip");
 				device.WaitFor ("#footer_track_name \"Evening\"");
 				WaitForSound (device, SoundSamples (device) + 10000);
-				device.Send ("tap-notification notification_small_play");
-				AssertSilent (device);
+				AssertPausesAndPlaysOn (device, "tap-notification notification_small_play", "Evening");
 			}
 		}
 
@@ -154,11 +157,34 @@
 				device.WaitFor ("\"Morning\"");
 				device.Send ("tap play_button");
 				WaitForSound (device, 10000);
+				AssertPausesAndPlaysOn (device, "am broadcast -a android.intent.action.MEDIA_BUTTON --key KEYCODE_MEDIA_PLAY_PAUSE", "Morning");
+
+				// The next key comes while paused, and plays.
 				device.Send ("am broadcast -a android.intent.action.MEDIA_BUTTON --key KEYCODE_MEDIA_PLAY_PAUSE");
 				AssertSilent (device);
 				device.Send ("am broadcast -a android.intent.action.MEDIA_BUTTON --key KEYCODE_MEDIA_NEXT");
 				device.WaitFor ("#footer_track_name \"Evening\"");
-			}
+				AssertPlaysOn (device, "Evening");
+			}
+		}
+
+		/// <summary>
+		/// Works a control that turns between pause and play twice: the sound stops, then the same
+		/// track plays on.
+		/// </summary>
+		static void AssertPausesAndPlaysOn (DeviceSession device, string control, string track)
+		{
+			device.Send (control);
+			AssertSilent (device);
+			device.Send (control);
+			AssertPlaysOn (device, track);
+		}
+
+		/// <summary>More sound comes from now on, and the footer names the track it should be.</summary>
+		static void AssertPlaysOn (DeviceSession device, string track)
+		{
+			WaitForSound (device, SoundSamples (device) + 10000);
+			Assert.Contains ("#footer_track_name \"" + track + "\"", device.Screen ());
 		}
 
 		static void AssertSilent (DeviceSession device)
@@ -182,13 +208,13 @@
 				device.Send ("unplug");
 				AssertSilent (device);
 				device.Send ("tap footer_button_play");
-				WaitForSound (device, SoundSamples (device) + 10000);
-
-				// A call takes the audio focus while it rings; playback goes on after it.
+				AssertPlaysOn (device, "Morning");
+
+				// A call takes the audio focus while it rings; the same track goes on after it.
 				device.Send ("call ringing");
 				AssertSilent (device);
 				device.Send ("call idle");
-				WaitForSound (device, SoundSamples (device) + 10000);
+				AssertPlaysOn (device, "Morning");
 			}
 		}
 
@@ -257,6 +283,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Whatever pauses a track, it plays on from where it stopped: Morning, made 10 s long and
+		/// paused after more than 5 s, has less than 5 s left; begun anew it would take all 10 s.
+		/// </summary>
+		[Theory]
+		[InlineData ("tap footer_button_play", "tap footer_button_play")]
+		[InlineData ("tap-notification notification_small_play", "tap-notification notification_small_play")]
+		[InlineData ("am broadcast -a android.intent.action.MEDIA_BUTTON --key KEYCODE_MEDIA_PLAY_PAUSE", "am broadcast -a android.intent.action.MEDIA_BUTTON --key KEYCODE_MEDIA_PLAY_PAUSE")]
+		[InlineData ("unplug", "tap footer_button_play")]
+		[InlineData ("call ringing", "call idle")]
+		public void APausedTrackPlaysOnFromWhereItStopped (string pause, string play)
+		{
+			using (var device = new DeviceSession (email: "ann@example.org", password: "ann-secret")) {
+				SetDuration (device, 10, "t1");
+				PlayFromAlbum (device, "Low Light", "Morning");
+				WaitForSound (device, 10000);
+				Thread.Sleep (5000);
+				device.Send (pause);
+				AssertSilent (device);
+				var resumed = DateTime.UtcNow;
+				device.Send (play);
+				device.WaitFor ("#footer_track_name \"Evening\"", 15);
+				Assert.InRange ((DateTime.UtcNow - resumed).TotalSeconds, 1, 7);
+				AssertPlaysOn (device, "Evening");
+			}
+		}
+
+		/// <summary>
+		/// A paused track does not run out: Morning, made 5 s long, is still there after a pause
+		/// longer than itself, and ends into the next only once it is played.
+		/// </summary>
+		[Fact]
+		public void APausedTrackDoesNotRunOut ()
+		{
+			using (var device = new DeviceSession (email: "ann@example.org", password: "ann-secret")) {
+				SetDuration (device, 5, "t1");
+				PlayFromAlbum (device, "Low Light", "Morning");
+				WaitForSound (device, 10000);
+				device.Send ("tap footer_button_play");
+				AssertSilent (device);
+				int heard = SoundSamples (device);
+				Thread.Sleep (7000);
+				Assert.Equal (heard, SoundSamples (device));
+				Assert.Contains ("#footer_track_name \"Morning\"", device.Screen ());
+
+				device.Send ("tap footer_button_play");
+				device.WaitFor ("#footer_track_name \"Evening\"", 15);
+				AssertPlaysOn (device, "Evening");
+			}
+		}
+
+		/// <summary>
+		/// A seek made in a pause is kept and does not start the sound: Morning, made 5 s long,
+		/// paused, dragged to 0:04.5 and played, soon ends into the next.
+		/// </summary>
+		[Fact]
+		public void ASeekWhilePausedIsKept ()
+		{
+			using (var device = new DeviceSession (email: "ann@example.org", password: "ann-secret")) {
+				SetDuration (device, 5, "t1");
+				PlayFromAlbum (device, "Low Light", "Morning");
+				WaitForSound (device, 10000);
+				device.Send ("tap footer_button_play");
+				AssertSilent (device);
+				device.Send ("type footer_player_seekbar 90");
+				PlayerSettingsTests.WaitForLog (device, "Seeking to position 4500");
+				AssertSilent (device);
+
+				var resumed = DateTime.UtcNow;
+				device.Send ("tap footer_button_play");
+				device.WaitFor ("#footer_track_name \"Evening\"", 15);
+				Assert.InRange ((DateTime.UtcNow - resumed).TotalSeconds, 0, 3);
+				AssertPlaysOn (device, "Evening");
+			}
+		}
+
 		[Fact]
 		public void DraggingTheSeekBarSeeksInThePlayer ()
 		{
